The cut-in sprite setup spells out the same attach-and-configure sequence separately for every prompt, background, light, character, label, smoke, back piece and after-effect. It also attaches a fresh sprite component every time it runs, so a repeated setup piles surplus sprites onto the same objects. I want each cut-in object to end up with exactly one sprite however often setup runs, and the setup to read as a short list of what each object shows and where it stacks. Collections, sprite names, sorting orders, random light choices and transparent after-effects must stay as they are.

settingCutInSprite is the place where every cut-in object gets its tk2dSprite. For each object it finds the child, calls AddComponent, immediately calls GetComponent for the same type, assigns a collection loaded from a bundle, sometimes picks a sprite, sets a sorting order and calls Build. That sequence is written out seventeen times, with small differences buried in the middle of each copy.

The first problem is the unconditional AddComponent. Nothing asks whether the object already carries a sprite, and the summary above the method admits it: calling this again adds further sprites to the same objects. Counting the loops, one run touches 61 objects, so a second run over the same hierarchy attaches 61 more components.

Those extra components are never even configured. After AddComponent the code takes whatever GetComponent returns, which on a second run is probably the sprite from the first run. So the old one is set up again, and the new one just sits on the object with no collection assigned to it. It is pure residue, and two sprites sharing one object is something I would rather not have to reason about when a cut-in looks wrong.

The second problem is the one that lets the first survive. What matters for each object is small: which child, which collection, which sprite if any, and which sorting order. Today those four facts are spread over seven or eight lines apiece, and the stacking relationship between a character, its label and its lights can only be checked by hunting through the copies. Guarding AddComponent in place would mean seventeen identical guards, so the duplication and the surplus components are best dealt with together.

I therefore put the sequence into one private helper, prepareCutInSprite, which takes the parent transform, the child name, the bundle, the collection name, the sprite name and the sorting order. It looks for an existing tk2dSprite first and only adds one when there is none. I compare with == null rather than using the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that overload.

The helper returns the sprite without building it, and each caller finishes with Build. The reason is the after-effects. They set the colour's alpha to zero between the sorting order and Build, and I want that order kept exactly, so the transparent colour is in place when the sprite is built. Building inside the helper would either turn the order round for those fifteen objects or force an alpha parameter onto everything else. Returning the prepared sprite leaves the existing colour line and its Build call untouched.

Some sprites are deliberately left unchosen: both characters' and all the labels' sprites, the three rush copies, and the after-effects. For these the callers pass null as the sprite name and the helper skips SetSprite. I considered an overload without the name, but an explicit null in the same position keeps the calls lined up and makes it plain that the choice happens elsewhere. The method's summary already says that initPlayer and initRush pick character and label sprites by name.

Take CutIn_Ready as an example. On a first run, the present lines add a sprite, give it CutInCollection, select "ready", set order 10100 and build it. The helper does the same, because it finds no sprite and adds one. On a second run, the present lines leave CutIn_Ready with two tk2dSprite components, one of them unconfigured. With the helper the existing sprite is found, given the same collection, name and order, and built again, so the object still has one.

The lights need more care because they use random numbers. Today each pass draws the blue sprite number, then the blue order offset, then the red number, then the red offset. C# evaluates arguments from left to right, and the sprite name comes before the sorting order in the helper's parameters, so the draws happen in the same sequence. If the blue draws are 2 and 1, the light gets "cutin-light-blue-2" at 10020 + 30, which is 10050, under both the present and the new lines. If the second draw is 0, it lands at 10020 in both.

Nested children work without any special handling. The smoke sprites and the back pieces live under the boss's CutIn_Character, so the caller passes that child's transform as the parent. A missing child still fails the same way, since the helper reads gameObject from the result of FindChild just as the copies do. I am not softening that, because a missing cut-in piece is a broken scene and should be noticed.

The collection is still fetched by loading from the bundle for each sprite, cast to GameObject, with tk2dSpriteCollectionData read from it. I pass the bundle and the collection name rather than resolving the collection up front, because the bundle names and asset names are paired in these calls and I want that pairing to be readable on each line. Loading is not what this change is about, so its pattern stays.

A repeated run still has visible effects besides the component count, and I leave them alone. The lights draw new random sprites and orders, and the after-effects return to zero alpha. That is what the present lines do to the sprite they fetch, so a repeat is a fresh setup on the same component. The method summary has to change though, since its last sentence about further sprites becomes false; it should say that existing sprites are reused and that the lights are drawn again.

CutIn calls settingCutInSprite with no arguments, and InGameUIManager creates a CutIn and drives the later steps through its public methods. The setup method keeps its name, its private access and its empty parameter list, and the helper is private too, so neither of them has anything to adapt. The local temp_Go variable is no longer needed in the setup, while temp_Sprite stays for the after-effects and temp_Int for the back pieces.

A test should run the setup twice on a hierarchy holding all the named children and count the tk2dSprite components: each object must have exactly one after both runs. It should also pin down a few orders, such as 10030 for the player character, 10040 for its label, 10045 for the boss back pieces and 10060 for the after-effects, and check that each blue light is at 10020 or 10050 and each red one at 10040 or 10070. Finally, it should check that every after-effect has zero alpha while keeping its red, green and blue values.

@@ -637,13 +637,11 @@
     /// through AssetBundleManager. The shared CutInCollection covers the ready and go prompts,
     /// backgrounds and lights; the player, boss and monster bundles cover characters and labels.
     /// Character and label sprites are left unchosen here, because initPlayer and initRush pick
-    /// them by name. AddComponent runs on each call, so calling this again adds further sprites to
-    /// the same objects.
+    /// them by name. Sprites that already exist are reused, so calling this again sets the same
+    /// components up afresh (the lights draw new random sprites and orders) and adds no others.
     /// </summary>
     private void settingCutInSprite()
     {
-        GameObject temp_Go = null;
-
         tk2dSprite temp_Sprite = null;
         
         AssetBundle temp_AssetBundle = null;
@@ -652,121 +650,51 @@
 
         temp_AssetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("CutInCollection");
         
-        temp_Go = go_CutIn.transform.FindChild("CutIn_Ready").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-        
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SetSprite("ready");
         // Sorting orders decide the stacking. The prompts at 10100 sit above every other cut-in
         // sprite, whose orders here run from 10010 to 10070.
-        temp_Sprite.SortingOrder = 10100;
-        temp_Sprite.Build();
-        
-        temp_Go = go_CutIn.transform.FindChild("CutIn_Go").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-        
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SetSprite("go");
-        temp_Sprite.SortingOrder = 10100;
-        temp_Sprite.Build();
-
-        temp_Go = go_Monster.transform.FindChild("CutIn_BackGround").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-        
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SetSprite("BlackBar_short");
-        temp_Sprite.SortingOrder = 10010;
-        temp_Sprite.Build();
-        
-        temp_Go = go_Player.transform.FindChild("CutIn_BackGround").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-        
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SetSprite("cutin-bg-1");
-        temp_Sprite.SortingOrder = STANDARD_LAYER;
-        temp_Sprite.Build();
-        
-        temp_Go = go_Boss.transform.FindChild("CutIn_BackGround").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-        
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SetSprite("cutin-bg-2");
-        temp_Sprite.SortingOrder = 10010;
-        temp_Sprite.Build();
+        prepareCutInSprite(go_CutIn.transform, "CutIn_Ready", temp_AssetBundle, "CutInCollection", "ready", 10100).Build();
+        prepareCutInSprite(go_CutIn.transform, "CutIn_Go", temp_AssetBundle, "CutInCollection", "go", 10100).Build();
+
+        prepareCutInSprite(go_Monster.transform, "CutIn_BackGround", temp_AssetBundle, "CutInCollection", "BlackBar_short", 10010).Build();
+        prepareCutInSprite(go_Player.transform, "CutIn_BackGround", temp_AssetBundle, "CutInCollection", "cutin-bg-1", STANDARD_LAYER).Build();
+        prepareCutInSprite(go_Boss.transform, "CutIn_BackGround", temp_AssetBundle, "CutInCollection", "cutin-bg-2", 10010).Build();
 
         for(int i = 0 ; i < 13 ; i++)
         {
-            temp_Go = go_Player.transform.FindChild("CutIn_Light_" + i).gameObject;
-            temp_Go.AddComponent<tk2dSprite>();
-            temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-            temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection")).GetComponent<tk2dSpriteCollectionData>();
             // Integer Random.Range excludes its upper bound, so each light gets sprite 1 or 2 and
             // an offset of 0 or 30. A blue light lands at 10020 (behind the player character at
             // 10030) or 10050 (over it and over the label at 10040).
-            temp_Sprite.SetSprite("cutin-light-blue-" + UnityEngine.Random.Range(1, 3));
-            temp_Sprite.SortingOrder = 10020 + (UnityEngine.Random.Range(0, 2) * 30);
-            temp_Sprite.Build();
-
-            temp_Go = go_Boss.transform.FindChild("CutIn_Light_" + i).gameObject;
-            temp_Go.AddComponent<tk2dSprite>();
-            temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-            temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection")).GetComponent<tk2dSpriteCollectionData>();
+            prepareCutInSprite(
+                go_Player.transform,
+                "CutIn_Light_" + i,
+                temp_AssetBundle,
+                "CutInCollection",
+                "cutin-light-blue-" + UnityEngine.Random.Range(1, 3),
+                10020 + (UnityEngine.Random.Range(0, 2) * 30)).Build();
+
             // Red lights land at 10040, behind the boss character at 10050, or at 10070, over both
             // the character and the boss label at 10060.
-            temp_Sprite.SetSprite("cutin-light-red-" + UnityEngine.Random.Range(1, 3));
-            temp_Sprite.SortingOrder = 10040 + (UnityEngine.Random.Range(0, 2) * 30);
-            temp_Sprite.Build();
+            prepareCutInSprite(
+                go_Boss.transform,
+                "CutIn_Light_" + i,
+                temp_AssetBundle,
+                "CutInCollection",
+                "cutin-light-red-" + UnityEngine.Random.Range(1, 3),
+                10040 + (UnityEngine.Random.Range(0, 2) * 30)).Build();
         }
         
         temp_AssetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("CutInCollection_Player");
-        temp_Go = go_Player.transform.FindChild("CutIn_Character").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection_Player")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SortingOrder = 10030;
-        temp_Sprite.Build();
+        prepareCutInSprite(go_Player.transform, "CutIn_Character", temp_AssetBundle, "CutInCollection_Player", null, 10030).Build();
         
         temp_AssetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("CutInLabelCollection");
-        temp_Go = go_Player.transform.FindChild("CutIn_Label").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-        
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInLabelCollection")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SortingOrder = 10040;
-        temp_Sprite.Build();
+        prepareCutInSprite(go_Player.transform, "CutIn_Label", temp_AssetBundle, "CutInLabelCollection", null, 10040).Build();
         
         temp_AssetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("CutInCollection_Boss");
-        temp_Go = go_Boss.transform.FindChild("CutIn_Character").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-        
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection_Boss")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SortingOrder = 10050;
-        temp_Sprite.Build();
-        
-        temp_Go = go_Boss.transform.FindChild("CutIn_Character").FindChild("CutIn_Smoke_0").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-        
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection_Boss")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SetSprite("smoke_01");
-        temp_Sprite.SortingOrder = 10040;
-        temp_Sprite.Build();
-
-        temp_Go = go_Boss.transform.FindChild("CutIn_Character").FindChild("CutIn_Smoke_1").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection_Boss")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SetSprite("smoke_02");
-        temp_Sprite.SortingOrder = 10040;
-        temp_Sprite.Build();
+        prepareCutInSprite(go_Boss.transform, "CutIn_Character", temp_AssetBundle, "CutInCollection_Boss", null, 10050).Build();
+
+        // The smoke sprites are children of the boss character and sit behind it.
+        prepareCutInSprite(go_Boss.transform.FindChild("CutIn_Character"), "CutIn_Smoke_0", temp_AssetBundle, "CutInCollection_Boss", "smoke_01", 10040).Build();
+        prepareCutInSprite(go_Boss.transform.FindChild("CutIn_Character"), "CutIn_Smoke_1", temp_AssetBundle, "CutInCollection_Boss", "smoke_02", 10040).Build();
 
         // One pass over 15 indices covers the five back pieces (only while i is below 5) and all
         // fifteen after-effect sprites.
@@ -776,22 +704,16 @@
 
             if(temp_Int < 5)
             {
-                temp_Go = go_Boss.transform.FindChild("CutIn_Character").FindChild("CutIn_Back_" + temp_Int).gameObject;
-                temp_Go.AddComponent<tk2dSprite>();
-                temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-
-                temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection_Boss")).GetComponent<tk2dSpriteCollectionData>();
-                temp_Sprite.SetSprite("back_" + temp_Int);
-                temp_Sprite.SortingOrder = 10045;
-                temp_Sprite.Build();
+                prepareCutInSprite(
+                    go_Boss.transform.FindChild("CutIn_Character"),
+                    "CutIn_Back_" + temp_Int,
+                    temp_AssetBundle,
+                    "CutInCollection_Boss",
+                    "back_" + temp_Int,
+                    10045).Build();
             }
 
-            temp_Go = go_Boss.transform.FindChild("CutIn_AfterEffect_" + i).gameObject;
-            temp_Go.AddComponent<tk2dSprite>();
-            temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-
-            temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection_Boss")).GetComponent<tk2dSpriteCollectionData>();
-            temp_Sprite.SortingOrder = 10060;
+            temp_Sprite = prepareCutInSprite(go_Boss.transform, "CutIn_AfterEffect_" + i, temp_AssetBundle, "CutInCollection_Boss", null, 10060);
             // Each after-effect starts fully transparent; only alpha is set to 0 and the colour is
             // kept.
             temp_Sprite.color = new Color(temp_Sprite.color.r, temp_Sprite.color.g, temp_Sprite.color.b, 0.0f);
@@ -799,13 +721,7 @@
         }
         
         temp_AssetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("CutInLabelCollection_Boss");
-        temp_Go = go_Boss.transform.FindChild("CutIn_Label").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-        
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInLabelCollection_Boss")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SortingOrder = 10060;
-        temp_Sprite.Build();
+        prepareCutInSprite(go_Boss.transform, "CutIn_Label", temp_AssetBundle, "CutInLabelCollection_Boss", null, 10060).Build();
 
         temp_AssetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("CutInCollection_Monster");
         
@@ -813,22 +729,40 @@
         // sprite.
         for(int i = 0 ; i < 3 ; i++)
         {
-            temp_Go = go_Monster.transform.FindChild("CutIn_Character_" + i).gameObject;
-            temp_Go.AddComponent<tk2dSprite>();
-            temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-
-            temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInCollection_Monster")).GetComponent<tk2dSpriteCollectionData>();
-            temp_Sprite.SortingOrder = 10040;
-            temp_Sprite.Build();
+            prepareCutInSprite(go_Monster.transform, "CutIn_Character_" + i, temp_AssetBundle, "CutInCollection_Monster", null, 10040).Build();
         }
 
         temp_AssetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("CutInLabelCollection_Monster");
-        temp_Go = go_Monster.transform.FindChild("CutIn_Label").gameObject;
-        temp_Go.AddComponent<tk2dSprite>();
-        temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
-        
-        temp_Sprite.Collection = ((GameObject)temp_AssetBundle.Load("CutInLabelCollection_Monster")).GetComponent<tk2dSpriteCollectionData>();
-        temp_Sprite.SortingOrder = 10060;
-        temp_Sprite.Build();
+        prepareCutInSprite(go_Monster.transform, "CutIn_Label", temp_AssetBundle, "CutInLabelCollection_Monster", null, 10060).Build();
+    }
+
+    /// <summary>
+    /// Gives the child called childName under parent its one tk2dSprite and returns it, ready for
+    /// the caller to Build. The collection is read from the prefab collectionName in bundle. Pass
+    /// null as spriteName when the sprite is picked later. Build is left to the caller so that
+    /// further settings, such as the after-effects' alpha, can be made before it.
+    /// </summary>
+    private tk2dSprite prepareCutInSprite(Transform parent, string childName, AssetBundle bundle, string collectionName, string spriteName, int sortingOrder)
+    {
+        GameObject temp_Go = parent.FindChild(childName).gameObject;
+
+        // A sprite left by an earlier setup is reused, so no object ever carries two.
+        tk2dSprite temp_Sprite = temp_Go.GetComponent<tk2dSprite>();
+
+        if(temp_Sprite == null)
+        {
+            temp_Sprite = temp_Go.AddComponent<tk2dSprite>();
+        }
+
+        temp_Sprite.Collection = ((GameObject)bundle.Load(collectionName)).GetComponent<tk2dSpriteCollectionData>();
+
+        if(spriteName != null)
+        {
+            temp_Sprite.SetSprite(spriteName);
+        }
+
+        temp_Sprite.SortingOrder = sortingOrder;
+
+        return temp_Sprite;
     }
 }
